A snapshot record can hold sizing values that contradict each other: a memory reservation larger than the memory, or a CPU count that does not divide into whole sockets. Today they are stored silently, and every reader has to compare them itself, including the cases where a value was never supplied.

Let callers ask the record whether the reservation fits, how many sockets the CPU settings imply, and which supplied sizing values are impossible or inconsistent, in readable form. Missing values must not count as errors. Assigning and reading the existing properties must behave exactly as now.

The class is a plain record. Its header says that each property is a direct get/set over a protected field with no validation or cross-checking, and the field comments repeat it where it matters most: nothing checks that the reservation is not larger than the memory, and nothing checks that NumCPU is a multiple of NumCoresPerSocket. Those comments are honest, but they only describe a gap. Anyone who wants to know whether a snapshot's sizing makes sense has to rebuild the comparison elsewhere.

That comparison is easy to get subtly wrong because the values are Nullable. Writing reservation <= memory directly on two nullable numbers gives false when either one is null, so a snapshot that simply never reported its memory looks like one whose reservation is too large. The header is explicit that null means a value was never supplied, so an answer about the pair needs three outcomes, not two. This class knows that convention, which makes it the right home for the check.

The obvious alternative is to reject bad values in the setters. I don't want that. The record is filled one property at a time, so a cross-check in a setter depends on assignment order: setting the reservation before the memory would have to pass, while the reverse order could throw. It would also turn a description of an odd snapshot into a failure to describe it at all. Storage stays permissive, and the comparison happens only when somebody asks.

There is a compatibility reason as well. BaseImageSnapshot builds one of these objects, hands most of its values straight back, assigns NumCPU through it and copies NumCoresPerSocket into a set of updates. None of that should start throwing or seeing adjusted numbers, so no property accessor changes and no stored value is corrected or clamped.

I make the new members methods rather than properties. The file imports System.Xml.Serialization, and the XML serializer looks at public properties; a read-only property that returns a List is even included in the output, because collections don't need a setter. Other code that walks properties by reflection would probably pick up derived ones too, though that would have to be checked. Methods stay out of both, so the record's data shape is untouched.

For memory, IsMemoryReservationWithinMemory returns Nullable<Boolean>. It gives null when either value is missing and otherwise compares the two. MemoryMB is an Int32 and MemoryReservationMB an Int64, so the comparison widens the smaller type and a very large reservation can't overflow. Equal values count as fitting, since the existing comment only objects to a reservation that is larger than the memory.

Take MemoryMB 4096 and MemoryReservationMB 8192. Today both are stored and nothing on the object says they clash. With the new method the answer is false, and the problem list holds one entry, "MemoryReservationMB (8192) is larger than MemoryMB (4096)". If MemoryMB is left null with the same reservation, the method returns null and the list stays empty, because an absent number proves nothing.

For CPUs, GetNumSockets returns the quotient only when it is meaningful. With NumCPU 8 and NumCoresPerSocket 4 it returns 2. With 6 and 4, the pair the field comment already uses, a caller doing plain integer division today gets 1 and quietly loses two CPUs; the method returns null instead, and the list says "NumCPU (6) is not a multiple of NumCoresPerSocket (4)". Values below 1 are turned away before the remainder is taken, so a zero NumCoresPerSocket gives null rather than a DivideByZeroException.

A null socket count on its own doesn't say whether data was missing or contradictory, and this is why GetSizingProblems exists beside it. It collects every complaint in one pass instead of stopping at the first, since several values can be wrong independently. I considered a single boolean, but a caller would then have to repeat the checks to learn what failed. Readable strings that carry the property names and the values can be shown or recorded as they are.

The list also covers values that are impossible alone. MemoryMB, NumCPU and NumCoresPerSocket must be at least 1, while MemoryReservationMB and DiskSizeInBytes must not be negative. Zero is legitimate for a reservation, and I leave a zero disk size alone because the header calls zero a real value and I have no ground to call it wrong. The limits differ per field, so a small private helper takes the minimum as an argument and skips nulls. Passing an Int32 nullable to its Int64 nullable parameter is an implicit conversion that keeps null as null.

TotalVideoMemoryMB is a Double, so it needs its own test. Comparing NaN with zero is false in either direction, so a bare less-than check would let NaN through. I test for NaN and infinity explicitly along with negative values. Fractional amounts such as 0.5 stay valid, in line with the comment on that field. The messages are formatted with the invariant culture, so a decimal separator doesn't vary from one machine to another.

I want to avoid misleading follow-on complaints. The multiple-of check runs only when both CPU values are at least 1; a zero NumCoresPerSocket is reported once as below the minimum and not a second time as a divisibility problem. For memory I accept two entries: MemoryMB 0 with a reservation of 100 is both below the minimum and smaller than the reservation, and each statement is true by itself.

The comments have to follow the behaviour. The header can no longer claim there is no cross-checking, and the notes on the memory and CPU fields can't say that nothing here checks the pairs. I reword them to say that the setters don't check, and point to the methods that do. The video memory note gains the same pointer. The only new imports are System.Collections.Generic for the list and System.Globalization for the formatting, both from the standard library.

Tests should pin down the three memory answers, including equality giving true, and the socket count for 8 and 4, 6 and 4, a zero divisor and a missing value. For the list, an object with nothing assigned must give an empty result and never null, NaN video memory must be reported, and two unrelated faults must both appear. One more test should assign contradictory values, call all three methods and read the properties back unchanged, since keeping storage permissive is the promise that existing callers rely on.

@@ -1,11 +1,14 @@
 /*
  * Describes one snapshot of a base image: identifiers (Id, RefId and the owning VirtualCenter),
  * name and path, creation time, hardware and display settings, memory, disk and CPU sizing, and
- * incompatibility reasons. Each property is a direct get/set over a protected field with no
- * validation or cross-checking. Most numeric, boolean and time values are Nullable, so null marks
+ * incompatibility reasons. Each property is a direct get/set over a protected field, and the
+ * setters accept any value; sizing values are compared only on request, by the methods that
+ * report on them. Most numeric, boolean and time values are Nullable, so null marks
  * a value that was never supplied, while zero or false is a real value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvteTo.Hv {
@@ -38,7 +41,8 @@
       protected Nullable<Int32> _maxNumberOfMonitors;
 
       /// <summary>
-      /// Double rather than an integer, so fractional values are kept as given.
+      /// Double rather than an integer, so fractional values are kept as given. Negative and
+      /// non-finite values are stored too; GetSizingProblems reports them.
       /// </summary>
       protected Nullable<Double> _totalVideoMemoryMB;
 
@@ -58,8 +62,9 @@
       protected BaseImageSnapshotIncompatibleReasons _incompatibleReasons;
 
       /// <summary>
-      /// MemoryMB is an Int32 while MemoryReservationMB below is an Int64; nothing here checks that
-      /// the reservation is not larger than the memory.
+      /// MemoryMB is an Int32 while MemoryReservationMB below is an Int64; the setters do not check
+      /// that the reservation is not larger than the memory. IsMemoryReservationWithinMemory and
+      /// GetSizingProblems compare the two.
       /// </summary>
       protected Nullable<Int32> _memoryMB;
 
@@ -85,8 +90,9 @@
       protected Nullable<Int32> _carbonBlackScanPercentage;
 
       /// <summary>
-      /// NumCPU and NumCoresPerSocket are kept independently; nothing here checks that NumCPU is a
-      /// multiple of NumCoresPerSocket, so 6 and 4 would both be stored.
+      /// NumCPU and NumCoresPerSocket are kept independently; the setters do not check that NumCPU
+      /// is a multiple of NumCoresPerSocket, so 6 and 4 would both be stored. GetNumSockets and
+      /// GetSizingProblems compare the two.
       /// </summary>
       protected Nullable<Int32> _numCPU;
 
@@ -298,6 +304,19 @@
       }
       #endregion
 
+      #region Method: IsMemoryReservationWithinMemory
+      /// <summary>
+      /// Tells whether MemoryReservationMB fits in MemoryMB. Null when either value was never
+      /// supplied, because then there is nothing to compare.
+      /// </summary>
+      public Nullable<Boolean> IsMemoryReservationWithinMemory() {
+         if (!_memoryMB.HasValue || !_memoryReservationMB.HasValue) {
+            return null;
+         }
+         return _memoryReservationMB.Value <= _memoryMB.Value;
+      }
+      #endregion
+
       #region Property: RefId
       public string RefId {
          get {
@@ -355,6 +374,72 @@
          }
          set {
             _numCoresPerSocket = value;
+         }
+      }
+      #endregion
+
+      #region Method: GetNumSockets
+      /// <summary>
+      /// Number of sockets implied by NumCPU and NumCoresPerSocket. Null when either value was never
+      /// supplied or is below 1, or when NumCPU does not fill whole sockets.
+      /// </summary>
+      public Nullable<Int32> GetNumSockets() {
+         if (!_numCPU.HasValue || !_numCoresPerSocket.HasValue) {
+            return null;
+         }
+         if (_numCPU.Value < 1 || _numCoresPerSocket.Value < 1) {
+            return null;
+         }
+         if (_numCPU.Value % _numCoresPerSocket.Value != 0) {
+            return null;
+         }
+         return _numCPU.Value / _numCoresPerSocket.Value;
+      }
+      #endregion
+
+      #region Method: GetSizingProblems
+      /// <summary>
+      /// Describes every supplied sizing value that is impossible alone or contradicts another one.
+      /// Values that were never supplied are skipped; the list is empty, never null, when nothing
+      /// is wrong.
+      /// </summary>
+      public IList<string> GetSizingProblems() {
+         List<string> problems = new List<string>();
+
+         AddIfBelow(problems, "MemoryMB", _memoryMB, 1);
+         AddIfBelow(problems, "MemoryReservationMB", _memoryReservationMB, 0);
+         AddIfBelow(problems, "DiskSizeInBytes", _diskSizeInBytes, 0);
+         AddIfBelow(problems, "NumCPU", _numCPU, 1);
+         AddIfBelow(problems, "NumCoresPerSocket", _numCoresPerSocket, 1);
+
+         if (_totalVideoMemoryMB.HasValue) {
+            double videoMemory = _totalVideoMemoryMB.Value;
+            if (Double.IsNaN(videoMemory) || Double.IsInfinity(videoMemory) || videoMemory < 0) {
+               problems.Add(String.Format(CultureInfo.InvariantCulture,
+                  "TotalVideoMemoryMB ({0}) is not a valid size", videoMemory));
+            }
+         }
+
+         if (IsMemoryReservationWithinMemory() == false) {
+            problems.Add(String.Format(CultureInfo.InvariantCulture,
+               "MemoryReservationMB ({0}) is larger than MemoryMB ({1})",
+               _memoryReservationMB.Value, _memoryMB.Value));
+         }
+
+         // Counts below 1 are already reported above, so only usable pairs are compared.
+         if (_numCPU >= 1 && _numCoresPerSocket >= 1 && !GetNumSockets().HasValue) {
+            problems.Add(String.Format(CultureInfo.InvariantCulture,
+               "NumCPU ({0}) is not a multiple of NumCoresPerSocket ({1})",
+               _numCPU.Value, _numCoresPerSocket.Value));
+         }
+
+         return problems;
+      }
+
+      private static void AddIfBelow(List<string> problems, string name, Nullable<Int64> value, Int64 minimum) {
+         if (value.HasValue && value.Value < minimum) {
+            problems.Add(String.Format(CultureInfo.InvariantCulture,
+               "{0} ({1}) is below the minimum of {2}", name, value.Value, minimum));
          }
       }
       #endregion
